The SSH algorithm names spell out curve names and shared fragments by hand, repeating what the curve name table already holds, and a comment merely asks maintainers to keep both tables in step. The byte limit and AEAD tag size relations are likewise stated only in comments. No value is wrong today, but a slip in one copy would compile quietly and surface only as a failed name match or a wrong size. Make the documented relations hold by construction. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants here document relations that nothing enforces. The summary on SshAlgorithmNames says most ECDSA and ECDH names join a prefix, "sha2-" and a CurveNames value, and then asks whoever adds a curve to keep both tables in step. The declarations below it ignore that rule and write each result as a finished literal. The values are right as they stand, so this is a latent fault rather than a wrong result: the rule lives in prose, and the compiler has no part in it.

The consequence of a slip is unpleasant because these are names that are compared. If someone typed "ecdh-sha2-nitsp256" for EcdhNistP256, the project would still build, and the constant would simply never equal the name a peer sends. Code that builds the name from the parts and code that uses the finished constant would also disagree with each other. The cause in each case is the same: one fact is written in several places.

The language already offers the right tool. Concatenating constant strings gives a constant string, including when an operand sits in another class or is declared further down. So EcdsaNistP256 can be a shared stem followed by CurveNames.NistP256 and still be a const. That matters, since callers probably use these names in switch labels or other places that demand a constant. Turning them into static readonly fields would break such uses, and a helper method that assembles names would have the same drawback and bring runtime work into a file that has none.

I could instead leave the literals and rely on a test that compares the two tables. That would catch a mismatch later than the compiler can prevent it, and the test would need its own entry for each new curve, which is one more table to keep in step. Composition removes the second spelling altogether. A misspelt identifier then fails to build, where a misspelt literal does not.

For the stem I want one private constant per family: EcdsaSha2Prefix, made of EcdsaPrefix, Sha2 and Separator, and EcdhSha2Prefix, made the same way from EcdhPrefix. Keeping them private avoids offering callers another public way to assemble names. EcdsaPrefix and EcdhPrefix stay exactly as they are, because other code may well match on them. The composition does rest on Sha2 being "sha2" and Separator being a single hyphen, and I have to confirm both before relying on them.

Taking one name through, EcdsaNistP256 is the literal "ecdsa-sha2-nistp256" at present. Afterwards the stem evaluates to "ecdsa-sha2-", CurveNames.NistP256 supplies "nistp256", and the compiler folds them to "ecdsa-sha2-nistp256", character for character the same. EcdhNistP256 goes the same way to "ecdh-sha2-nistp256". Callers therefore get the same string, with no allocation or initialisation order to think about.

The two object identifier forms are the exception the existing comment warns about. EcdsaSecp256K1Oid and EcdhSecp256K1Oid both end in 1.3.132.0.10 where the curve name would otherwise go, so they must not be built from CurveNames.Secp256K1. The identifier itself is still written twice, though, and a wrong digit in one copy is hard to spot by eye. One private constant, Secp256K1ObjectId, serves both: "ecdsa-sha2-" plus "1.3.132.0.10" gives "ecdsa-sha2-1.3.132.0.10" as now, and the ECDH form follows suit. The comment also says "unlike its neighbours", which stays true, but it should mention that the ECDH name shares the identifier.

Three more names repeat a curve name without belonging to those families. Curve25519Sha256 is the curve name, a hyphen and the hash name; Ed25519Sha512 has the same shape; Ed25519 puts "ssh-" before its curve name. There is a trap here: inside SshAlgorithmNames the bare identifier Ed25519 means "ssh-ed25519", so Ed25519Sha512 has to use the qualified CurveNames.Ed25519. The unqualified form would compile and yield "ssh-ed25519-sha512", which is wrong. I leave Dss and Rsa as literals, since they carry no curve name.

The numeric relations deserve the same treatment. ByteLimits says MaxIndex is Count minus one, yet writes 15 beside a Count of 16. Defining it as Count - 1 gives 15 today and cannot drift if the block length is ever altered. TagSize is documented as equal to MaximumTagSize but is written as its own 16, so it should simply refer to MaximumTagSize. Both remain int constants with their present values.

Composition has one cost that should be written down. A curve name stops being a local spelling: altering a value in CurveNames alters every SSH name built on it, and those names are agreed with the other side of a connection. CurveNames has no summary at present, so I want one that says this where a person would make such a change. The SshAlgorithmNames summary must change too, because its request to keep both tables in step no longer describes the work. Adding a curve now means naming it in CurveNames first and composing the SSH names from it.

A test should pin the resulting names against full literals, not against the same concatenation, since a test that repeats the expression would pass even if the stem were wrong. The most useful cases are one name from each family, both object identifier forms, Ed25519 beside Ed25519Sha512 because of the qualified name, and Curve25519Sha256. Two small checks that MaxIndex is 15 and TagSize is 16 complete it. No caller should need any change, as every existing name, type and value is retained.

@@ -10,46 +10,51 @@
 	/// </summary>
 	internal static class ByteLimits
 	{
-		internal const int MaxIndex = 15;
+		internal const int MaxIndex = Count - 1;
 		internal const int Count = 16;
 	}
 
 	/// <summary>
 	/// Most ECDSA and ECDH names join a prefix, "sha2-" and a CurveNames value; for example,
-	/// EcdsaPrefix + "sha2-" + CurveNames.NistP256 gives EcdsaNistP256. When adding a curve, keep
-	/// both tables in step.
+	/// EcdsaPrefix + "sha2-" + CurveNames.NistP256 gives EcdsaNistP256. They are composed from
+	/// those parts here, so a curve name is spelled only in CurveNames. When adding a curve, name
+	/// it there first, then compose its ECDSA and ECDH names from that value.
 	/// </summary>
 	internal static class SshAlgorithmNames
 	{
 		public const string EcdsaPrefix = "ecdsa-";
-		public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-		public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-		public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-		public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-		public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-		public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-		public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+		private const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
+		public const string EcdsaNistP256 = EcdsaSha2Prefix + CurveNames.NistP256;
+		public const string EcdsaNistP384 = EcdsaSha2Prefix + CurveNames.NistP384;
+		public const string EcdsaNistP521 = EcdsaSha2Prefix + CurveNames.NistP521;
+		public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP256R1;
+		public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP384R1;
+		public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + CurveNames.BrainpoolP512R1;
+		public const string EcdsaSecp256K1 = EcdsaSha2Prefix + CurveNames.Secp256K1;
+		private const string Secp256K1ObjectId = "1.3.132.0.10";
 		/// <summary>
 		/// Unlike its neighbours, this form puts a dotted object identifier where the curve name
 		/// would go, so building the name from the curve name alone won't produce it.
+		/// EcdhSecp256K1Oid shares the same identifier.
 		/// </summary>
-		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
-		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+		public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + Secp256K1ObjectId;
+		public const string EcdsaCurve25519 = EcdsaSha2Prefix + CurveNames.Curve25519;
 		public const string EcdhPrefix = "ecdh-";
-		public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-		public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-		public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-		public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-		public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-		public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-		public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-		public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
-		public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
-		public const string Ed25519 = "ssh-ed25519";
-		public const string Curve25519Sha256 = "curve25519-sha256";
+		private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+		public const string EcdhNistP256 = EcdhSha2Prefix + CurveNames.NistP256;
+		public const string EcdhNistP384 = EcdhSha2Prefix + CurveNames.NistP384;
+		public const string EcdhNistP521 = EcdhSha2Prefix + CurveNames.NistP521;
+		public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + CurveNames.BrainpoolP256R1;
+		public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + CurveNames.BrainpoolP384R1;
+		public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + CurveNames.BrainpoolP512R1;
+		public const string EcdhSecp256K1 = EcdhSha2Prefix + CurveNames.Secp256K1;
+		public const string EcdhSecp256K1Oid = EcdhSha2Prefix + Secp256K1ObjectId;
+		public const string EcdhCurve25519 = EcdhSha2Prefix + CurveNames.Curve25519;
+		public const string Ed25519 = "ssh-" + CurveNames.Ed25519;
+		public const string Curve25519Sha256 = CurveNames.Curve25519 + Separator + Sha256;
 		public const string Dss = "ssh-dss";
 		public const string Rsa = "ssh-rsa";
-		public const string Ed25519Sha512 = "ed25519-sha512";
+		public const string Ed25519Sha512 = CurveNames.Ed25519 + Separator + Sha512;
 		public const string RsaName = "rsa";
 		public const string DsaName = "dsa";
 		public const string DiffieHellmanName = "dh";
@@ -73,6 +78,10 @@
 		public const Rebex.Security.Cryptography.HashingAlgorithmId HashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA224;
 	}
 
+	/// <summary>
+	/// SshAlgorithmNames composes its curve-based names from these values, so changing one here
+	/// also changes the SSH names built on it.
+	/// </summary>
 	internal static class CurveNames
 	{
 		public const string None = "none";
@@ -99,7 +108,7 @@
 		/// <summary>
 		/// TagSize equals MaximumTagSize, and MinimumTagSize sets the lower bound for shorter tags.
 		/// </summary>
-		public const int TagSize = 16;
+		public const int TagSize = MaximumTagSize;
 		public const string AuthenticationFailedMessage = "Authentication tag check failed.";
 	}
 }
